Once the participant list is fixed, the operator cannot tell how many participants have already claimed a start position. The count label keeps showing the total from entry time. The only feedback comes from pressing the draw button, which shows a generic "not everyone has chosen" warning without saying who is missing. The operator should see a running "chosen / total" count that updates as each selection is accepted. A refused draw should name every participant who still has to choose, so the operator knows whom to chase.

Today lblParticipantsCount is written only while entries arrive, as "現在の参加者＝ N 人". After btnFix_Click sets swEntryOK to false, every later entry request gets "False" from CheckEntry and never reaches the code that updates the label. So the label is frozen at the fixed count for the whole selection phase. When CheckSelectable accepts a number, it marks the row "選択済" in the grid, flips htSelect to "F" and records the address in htUserSel. Nothing summarises that progress. The operator has to scan the Selected column of the grid row by row.

CheckSelect adds to the problem. It walks the participants, stops at the first row whose SelectedNumber is null, shows a fixed warning and breaks. The operator learns that someone is missing but not who, or how many.

For the running count I reuse lblParticipantsCount and do not use the status bar. The status bar is probably rewritten each time a client connects, and clients connect for every request. A progress message there would disappear as soon as anyone polls. The label has no other writer after the fix: SetParticipantsInfo is no longer reached, and the clear and reload buttons are disabled in btnFix_Click. I put the counting in one small helper next to SetParticipantsInfo. It counts rows whose SelectedNumber is not null and writes "選択済＝ x / N 人". Keeping the format short matters because the label is fairly narrow.

The helper is called in two places. The first is at the end of btnFix_Click, after the controls are locked, so the label switches to "選択済＝ 0 / N 人" the moment selection opens. The second is in the OK branch of CheckSelectable, right after the row, htSelect and htUserSel are updated. CheckSelectable runs inside the Invoke delegate on the form thread, so touching the label there is safe. The NG branch changes no state, so it does not refresh. I count from the rows rather than from the "F" entries in htSelect, so the label always agrees with what CheckSelect tests.

CheckSelect becomes a full pass. It collects the UserName of every row without a SelectedNumber into a StringBuilder, one per line. If any were found, it shows the same first sentence as before followed by a heading and the names, then returns false. Otherwise it returns true. The documented contract, true when everyone has chosen and false otherwise, stays the same. The message box still appears at most once, with the same caption and icon. Only the body text grows.

None of this touches the wire protocol. The replies from CheckSelectable, the flags and the hash tables are exactly as before, so clients see nothing different. No callers from other forms use these members. The options dialog only calls GetHBarRatio and SetHBarRatio, which are untouched.

Take an example with three participants, Taro, Hanako and Jiro. After the fix the label now reads "選択済＝ 0 / 3 人" instead of "現在の参加者＝ 3 人". Jiro then asks for number 2 and gets OK, and the label becomes "選択済＝ 1 / 3 人". If the operator presses the draw button now, the present code shows only the fixed warning. The new code shows that sentence, then "【未選択の参加者】" and the two lines Taro and Hanako, and the draw still does not run. Once all three have chosen, the label reads "選択済＝ 3 / 3 人" and CheckSelect returns true as before.

Edge cases: a duplicate or refused selection leaves the count alone. Before the fix, htSelect is empty and every selection is NG, so the helper never runs early. After the draw, the label simply stays at N / N. A test should check four things: the label text right after fixing, the text after one accepted and one refused selection, that CheckSelect returns false and names every unselected participant rather than only the first, and that it returns true once all rows have a SelectedNumber.

@@ -710,6 +710,24 @@
 
 		
 		/// <summary>
+		/// 選択状況（選択済人数／参加者数）を表示する
+		/// </summary>
+		private void ShowSelectProgress()
+		{
+			// After the fix no new entry reaches SetParticipantsInfo, so the participant-count
+			// label is reused to show how many participants have claimed a start position.
+			int selected = 0;
+			foreach (dsParticipants.PARTICIPANTRow dr in dsP.PARTICIPANT)
+			{
+				if(!dr.IsSelectedNumberNull())
+				{
+					selected++;
+				}
+			}
+			lblParticipantsCount.Text = "選択済＝ " + selected + " / " + dsP.PARTICIPANT.Rows.Count + " 人";
+		}
+
+		/// <summary>
 		/// 参加者情報のグリッドを設定する
 		/// </summary>
 		private void SetParticipantsView()
@@ -811,6 +829,8 @@
 				dr.Selected = "選択済";
 				htSelect[SelectedNumber] = "F";
 				htUserSel[SelectedNumber - 1] = RemoteAddress;
+				// Runs on the form thread (inside Invoke), so the label can be refreshed here.
+				ShowSelectProgress();
 			}
 
 			//現在の選択状況を送る
@@ -1168,6 +1188,8 @@
 				btnGo.Enabled = true;
 				btnDisconnect.Enabled = false;
 				btnReload.Enabled = false;
+				// From here on the label shows selection progress instead of the entry count.
+				ShowSelectProgress();
 			}
 		}
 
@@ -1479,19 +1501,22 @@
 		/// <returns>T=参加者全員が引き終わっている。F=未選択の参加者がいる。</returns>
 		private bool CheckSelect()
 		{
-			// Returns false at the first participant without a SelectedNumber, and the warning is
-			// shown once.
-			bool sw = true;
+			// Collects every participant without a SelectedNumber so the single warning can name
+			// all of them.
+			StringBuilder notSelected = new StringBuilder();
 			foreach  (dsParticipants.PARTICIPANTRow dr in dsP.PARTICIPANT)
 			{
 				if(dr.IsSelectedNumberNull())
 				{
-					sw = false;
-					MessageBox.Show("全ての参加者が選択するまで、くじ引きは実行できません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					break;
+					notSelected.Append("\r\n　" + dr.UserName);
 				}
 			}
-			return sw;
+			if(notSelected.Length > 0)
+			{
+				MessageBox.Show("全ての参加者が選択するまで、くじ引きは実行できません。\r\n\r\n【未選択の参加者】" + notSelected.ToString(), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
 		}
 
 
